After a successful modification of a securities account, switching to another account and back still shows the old registration flag, restrictions, rights and seat. The cached details only change after a refresh. Reselecting an account should show the settings that were just saved.

ShowHolderctrlInfo fills the detail fields from stockAccountInfo, the list of 851402 rows kept since the last query. ModifyInfo sends a Request_851109 built from those fields. When the result has error_no 0, it only shows "修改成功！" and leaves the cached row untouched. The next StockAccountChangedCommand for that account reads the stale row, so the screen goes back to the values from before the save. Only a new query through GetHolderctrlInfo, run by RefreshCommand or GetHolderctrlInfoCommand, brings the saved values back.

I could run the whole refresh after a successful save. That means two more backend calls, and it clears StockAccountList and ClientName along the way, which would disturb the current selection. A smaller fix follows from the data already at hand: the request object holds exactly what was accepted. So on success I copy its Regflag, HolderRestriction, HolderRights and SeatNo into the matching cached row. The stored strings use the same unseparated code format that ShowHolderctrlInfo already reads back with Contains, so they round-trip as they are.

I look up the row by both stock_account and exchange_type, comparing with request.StockAccount and request.ExchangeType, so that a record for the same account on another market is not overwritten. If no row matches, for example after the cache was cleared by a failed query, nothing is written and the success message still appears as it does now. A failed command, or a nonzero error_no, leaves the cache alone, so the old values stay visible after a rejected change. The comment on stockAccountInfo says its rows come only from the 851402 query. That becomes false, so I update it.

As an example, take a cached row with holder_rights "x" and regflag '0'. The user selects rights x and z, and the save succeeds with "xz". Today, choosing another account and then this one again gives HolderRights "x". With the change it gives "xz", and RegFlag follows whatever flag was sent. A test should modify one account, pick a second account, pick the first one again, and assert that HolderRights, HolderRestriction, RegFlag and Seat match what was sent. A second test should check that a failed modification leaves the reselected details unchanged.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Rows from the 851402 query for the current fund account, across all markets; market
         /// changes refilter this list without a new query, and ShowHolderctrlInfo looks up the
-        /// selected account in it.
+        /// selected account in it. A successful ModifyInfo writes the saved settings back into
+        /// the matching row.
         /// </summary>
         public List<Info_851402> stockAccountInfo = new List<Info_851402>();
         /// <summary>
@@ -607,6 +608,16 @@
             var modifyInfo = query.Result;
             if (modifyInfo.error_no == 0)
             {
+                // Keeps the cached record in line with what was saved, so selecting this account
+                // again shows the new settings without a refresh.
+                Info_851402 saved = stockAccountInfo.Find(accountInfo => accountInfo.stock_account.Equals(request.StockAccount) && accountInfo.exchange_type == request.ExchangeType);
+                if (saved != null)
+                {
+                    saved.regflag = request.Regflag;
+                    saved.holder_restriction = request.HolderRestriction;
+                    saved.holder_rights = request.HolderRights;
+                    saved.seat_no = request.SeatNo;
+                }
                 HsMessageBox.Show("修改成功！");
             }
             else
